The property maintenance page renders every row of the property table in a single grid, active or not, with no page size at all. As the list of course properties grows, the page gets long and finding the row to edit means scrolling through everything. The grid should show the list a fixed number of rows at a time, with page navigation, and the count message should say which page is being viewed when there is more than one. Editing a row's state must keep working on any page. Small lists should look exactly as they do today.

Today `ShowData` selects ID, PropertyNameCode, PropertyName and State from BS_SubProperty ordered by ID and binds the whole DataTable to `GridView1`. Its summary says outright that no page size is set. The only grid events the code-behind handles are RowEditing, RowUpdating and RowCancelingEdit. So every row goes into one page, and LabMsg only reports the total, for example "当前共有资料数：40".

The cause is simply that paging was never turned on. I also don't think the markup enables it. If `AllowPaging` were already on there, a click on a pager link would raise PageIndexChanging, and no handler for it exists, which ASP.NET treats as an error. So the code-behind has to own both halves: enabling paging and handling the page change.

One option is to page in SQL, with a row-number query and a page parameter. That would change the query, add a second count query, and duplicate work the GridView already does for an in-memory DataTable. The table is a small lookup list; other screens bind it into a dropdown filtered by State='Y'. Loading it whole is cheap, and GridView's built-in paging over the DataTable is the natural fit. I'll keep the query exactly as it is.

I'll override `OnInit`. There I set `GridView1.AllowPaging = true`, set `PageSize` from a private constant, and attach a new `GridView1_PageIndexChanging` handler in code. Setting the properties during Init happens before view state is loaded, so the grid's own state (the current PageIndex) still round-trips normally. Attaching the handler on every request, not only on the first load, is required, because the page-change event fires on a postback. The handler clears `EditIndex`, sets `PageIndex` to `e.NewPageIndex`, and calls `ShowData()`. This mirrors how RowEditing and RowCancelingEdit already rebind.

Clearing EditIndex on page change matters. EditIndex is a row position within the current page, not a row ID. If a row is in edit mode and the user jumps to another page, leaving EditIndex alone would open edit mode on whichever row sits at the same position on the new page.

Editing across pages stays correct without further changes. `GridView1_RowUpdating` reads `GridView1.Rows[e.RowIndex]` and `GridView1.DataKeys[e.RowIndex]`. With paging both are relative to the rendered page, so they stay consistent with each other and the update still uses the real ID from the data key. After a successful update, `EditIndex` is reset and `ShowData()` rebinds. PageIndex is untouched, so the user stays on the page they were editing. The success message is still written after `ShowData`, as the existing comment there says. The empty-table branch is unaffected: it binds with no source and shows "当前无资料，请添加".

For the count message I build the existing text first. Only when `GridView1.PageCount > 1` do I append the page position, computed after `DataBind` so PageCount reflects the bound data. Take a page size of 15 and 40 rows. Today the message is "当前共有资料数：40" with all 40 rows rendered. With the new lines the first page shows rows 1 to 15 and "当前共有资料数：40，第1/3页", and moving to the last page shows rows 31 to 40 with "第3/3页". With 10 rows there is one page, no pager, and the message stays "当前共有资料数：10", identical to today. I'll also correct the `ShowData` summary, since the claim that no page size is set would become false.

A test should pin down several things. A list no larger than the page size renders and reports exactly as before. A larger list shows only PageSize rows, with the page suffix in LabMsg. Changing page while a row is in edit mode leaves no row in edit mode. Updating the state of a row on the second page updates the row whose data key was shown, not the row at the same index on page one.

@@ -14,6 +14,17 @@
         ClassDatabase db = new ClassDatabase();
         AccessRight ar = new AccessRight();
         AutoTransfer at = new AutoTransfer();
+        // Number of property rows shown per grid page.
+        private const int GridPageSize = 15;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is configured here so the pager works on every request, including postbacks.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = GridPageSize;
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -24,7 +35,8 @@
             }
         }
         /// <summary>
-        /// Lists every property row in ID order, active or not. No page size is set here.
+        /// Lists every property row in ID order, active or not. The grid pages the result
+        /// GridPageSize rows at a time; the current page is kept in GridView1.PageIndex.
         /// </summary>
         protected void ShowData()
         {
@@ -37,7 +49,12 @@
                 {
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
-                    LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+                    string countMsg = "当前共有资料数：" + dt.Rows.Count;
+                    if (GridView1.PageCount > 1)
+                    {
+                        countMsg += "，第" + (GridView1.PageIndex + 1) + "/" + GridView1.PageCount + "页";
+                    }
+                    LabMsg.Text = countMsg;
                 }
                 else
                 {
@@ -106,5 +123,15 @@
             GridView1.EditIndex = -1;
             ShowData();
         }
+        /// <summary>
+        /// Moves to another grid page. Any row in edit mode is closed first, because
+        /// EditIndex is a position within the page and would land on a different row.
+        /// </summary>
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.EditIndex = -1;
+            GridView1.PageIndex = e.NewPageIndex;
+            ShowData();
+        }
     }
 }
